The live GPS view copes badly with a fix that carries impossible values. If the date or time of day is out of range, the device's list row shows only its address, even though the position, speed and satellite count may be perfectly good. If the longitude exceeds 180 degrees or the latitude 90, the fix still goes to the map and the list shows the nonsense figure as real. We want each fix to show whatever is usable, with a dash for an unusable time or position, and the map left alone when the position is impossible. Valid fixes must look exactly as they do now.

ShowGPS treats every fix as well formed. It hands the structure to the map first, then inserts a fresh list row, and only after that builds a DateTime from the six raw fields in struGpsTime. The DateTime constructor throws when any field is out of range, and the existing comment says that such a failure lands in the catch block after the map has been updated. By then the row exists with its first column and Tag, but no other column has been added.

So one bad field costs the user everything else in the fix. Take a fix with wYear 0, raw longitude 4000000 and a sensible latitude. Today the constructor throws, the row shows the device address and nothing more, yet the map has already received the position. The longitude would have come out as 11.11111 with its direction letter, and the speed and satellite count were there to be shown too. The list and the map then disagree about whether the device has a position at all.

The coordinates have the opposite problem: nothing objects to them. The raw unit is a hundredth of an arc-second, with 360000 to the degree, so a raw latitude of 36000000 is 100 degrees. The present lines format that as 100.00000 plus the direction and display it as if it were real, and the same fix is passed to RealGPS for drawing. I do not know what the map control does with such a point, but it has probably no sensible place to put it, and this method can recognise the case before asking.

I want to judge the time and the position separately, because they fail independently. A receiver with an unset clock may still deliver a good position, and the reverse is just as possible. Rejecting the whole fix whenever any part is wrong would be simpler, but it would throw away the useful half and leave the operator looking at older data. Putting a try around the DateTime constructor alone would rescue the later columns, but the limits are well known and checking them states the rule directly, without using exceptions for input that can be expected.

For the time, a small helper takes the six fields as integers and checks them in an order that keeps it safe. Year and month go first, because DateTime.DaysInMonth itself throws when given a bad year or month. The day is then compared with the real length of that month, so 29 February passes in 2024 and fails in 2023. Hour, minute and second follow. If all are in range, the helper performs the same construction, ToLocalTime and ToString as today, so a valid time reads the same. A second of 60 is refused by DateTime now, and becomes a dash under the new check.

For the position, one flag covers both axes, since a longitude without a latitude does not locate anything. The limits are 180 and 90 times 360000, that is 64800000 and 32400000 raw, and both are inclusive, so a latitude of exactly 90 degrees is still accepted. Comparing the raw integers avoids any question of float rounding at the edge. I test only the upper bound: the hemisphere travels separately in sDirection, so the raw values are most likely unsigned, and I would rather not invent a rule for negative numbers here.

The flag has to be settled before the call to RealGPS, because that call comes first. When it is false the map simply receives nothing for that fix, so this code does not move the device's marker; whatever was drawn from the last good fix should remain. That suits a single corrupt reading better than taking the marker away. A device whose every position is impossible never reaches the map through this path, so stopping such a device still has to be checked against the map control, although it should be no different from stopping one that has not reported yet.

In the list, an unusable value becomes a dash instead of an empty cell. The subitems are positional, so a subitem must be added for every column or the later values would slide to the left. A dash also distinguishes a received but unusable value from a row that was never completed, and needs no translated text. The dash for the position also means sDirection is not read in that case. A direction that is too short on a valid position would still throw as it does now; I leave that alone.

With the new lines, the fix with wYear 0 shows a dash for the time, then 11.11111 with its direction, the latitude, the speed and the satellite count, and the map is updated as before. The fix with raw latitude 36000000 shows its time, dashes in both position columns, and its speed and satellites, and RealGPS is not called.

Tests should pin down the edges: month 0 and 13, 29 February in both kinds of year, hour 24, and raw positions at and one above each limit. Each should confirm that speed and satellites still appear. A fully valid fix should give the same row text as today. The main window only creates the control and calls SetRoot on it, so neither the constructor nor that method needs to change.

@@ -2,7 +2,8 @@
  * Shows live GPS positions for devices chosen from a tree. Right-clicking a device node offers a
  * start or stop item, depending on whether that device already has a GPSReceive attached. Starting
  * one wires it to ShowGPS. ShowGPS moves each fix onto the UI thread, passes it to the map control
- * and keeps one list row per device at the top of the list. Stopping a device detaches its
+ * if its position is possible, and keeps one list row per device at the top of the list. A time
+ * or position that is out of range is shown there as a dash. Stopping a device detaches its
  * receiver and removes its map marker and list row.
  */
 using System;
@@ -23,6 +24,17 @@
         /// through the same ShowGPS.
         /// </summary>
         private GPSDelegate _ShowGPSDelegate;
+
+        /// <summary>
+        /// Largest possible raw coordinates: 180 and 90 degrees, at 360000 raw units per degree.
+        /// </summary>
+        private const int MaxRawLongitude = 180 * 360000;
+        private const int MaxRawLatitude = 90 * 360000;
+
+        /// <summary>
+        /// Shown in the list in place of a time or position that is out of range.
+        /// </summary>
+        private const string UnavailableText = "-";
 
         public RealGPSView()
         {
@@ -169,7 +181,12 @@
             // on the control's thread. Invoke blocks the caller until the update has finished.
             Action<NET_DVR_GPSALARMINFO> act = delegate(NET_DVR_GPSALARMINFO gps)
             {
-                this.eMapPlayBack.RealGPS(gps);
+                // An impossible position is kept off the map; the rest of the fix is still listed.
+                bool hasPosition = gps.dwLongitude <= MaxRawLongitude && gps.dwLatitude <= MaxRawLatitude;
+                if (hasPosition)
+                {
+                    this.eMapPlayBack.RealGPS(gps);
+                }
                 try
                 {
                     for (int i = 0; i < listViewRealGPS.Items.Count; i++)
@@ -184,11 +201,9 @@
                     }
                     System.Windows.Forms.ListViewItem item = listViewRealGPS.Items.Insert(0, gps.sDeviceID);
                     item.Tag = gps.sDeviceID;
-                    DateTime gpsTime = new DateTime(gps.struGpsTime.wYear, gps.struGpsTime.byMonth, gps.struGpsTime.byDay, gps.struGpsTime.byHour, gps.struGpsTime.byMinute, gps.struGpsTime.bySecond);
-                    // The DateTime has unspecified kind, so ToLocalTime treats it as UTC and
-                    // shifts it to the machine's time zone. Out-of-range date fields throw and
-                    // land in the catch block, after the map has already been updated.
-                    string time = gpsTime.ToLocalTime().ToString();
+                    // Out-of-range date fields give UnavailableText, so the columns that follow
+                    // are still filled.
+                    string time = FormatGpsTime(gps.struGpsTime.wYear, gps.struGpsTime.byMonth, gps.struGpsTime.byDay, gps.struGpsTime.byHour, gps.struGpsTime.byMinute, gps.struGpsTime.bySecond);
                     // 360000 = 100 × 3600, so one unit of the raw value is a hundredth of an
                     // arc-second. The raw value is converted to decimal degrees. Assuming
                     // whole-number division, a raw 4000000 gives 11 degrees, with 6 minutes from
@@ -199,8 +214,13 @@
                     item.SubItems.Add(time);
                     // The first and second entries of sDirection are appended after the longitude
                     // and latitude respectively.
-                    string sLongitude = string.Format("{0:f5}{1}", longitude, gps.sDirection[0]);
-                    string sLatitude = string.Format("{0:f5}{1}", latitude, gps.sDirection[1]);
+                    string sLongitude = UnavailableText;
+                    string sLatitude = UnavailableText;
+                    if (hasPosition)
+                    {
+                        sLongitude = string.Format("{0:f5}{1}", longitude, gps.sDirection[0]);
+                        sLatitude = string.Format("{0:f5}{1}", latitude, gps.sDirection[1]);
+                    }
                     item.SubItems.Add(sLongitude);
                     item.SubItems.Add(sLatitude);
                     item.SubItems.Add(gps.wSpeed.ToString() + " km/h");
@@ -213,6 +233,32 @@
             };
             this.Invoke(act, GPS);
         }
+
+        /// <summary>
+        /// Returns the local time text for the raw time fields of a fix, or UnavailableText when
+        /// they do not form a real date and time of day.
+        /// </summary>
+        private static string FormatGpsTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Year and month are checked first because DaysInMonth throws on bad ones.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return UnavailableText;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return UnavailableText;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return UnavailableText;
+            }
+
+            // The DateTime has unspecified kind, so ToLocalTime treats it as UTC and shifts it to
+            // the machine's time zone.
+            DateTime gpsTime = new DateTime(year, month, day, hour, minute, second);
+            return gpsTime.ToLocalTime().ToString();
+        }
         
 
     }
